The build trigger's light never really finishes fading. The fade to the state's color is started over every frame, so the one-second duration means nothing: the light creeps toward its color, and a tween is thrown away per frame for as long as the trigger is enabled. I want one fade, lasting its stated second, when the state, its configured color or the light itself changes, or when the trigger is enabled again. After that the light should be left alone. The state rules, including the unlock check that is repeated in several places, should also be readable in one spot. State numbers, indicator visibility and prompts must not change.

Update works out a state number every frame and hands it to SetState, which ends in a switch that calls TweenColorTo for states 0, 1 and 2. TweenColorTo kills whatever tween it holds and starts a new one-second DOColor from the light's current color. Nothing between Update and DOColor asks whether anything has changed, so a trigger that sits in one state for a minute starts a fade on every frame of that minute.

The guard in SetState looks as if it should prevent this, but it does not. The comparison of newState with lastState wraps only the assignment to lastState; the visibility flags and the switch come after it and always run. The force parameter has the same problem: all it can do is make an assignment happen that would be redundant when the values are equal. The comparison and the parameter therefore have no effect on the outcome, and they mislead a reader about when the light is touched.

The visible result is a fade with the wrong shape. Take an unlocked trigger with a cost of 5 and 5 held, so the state is 2 and the target is availableColor, at 60 frames per second. I assume DOTween's usual default ease, a quadratic ease-out, since the call sets none. Each fresh tween probably gets one step of a sixtieth of a second, which covers about 3.3 percent of the remaining distance, and is then replaced. After sixty frames about 13 percent of the original difference is still there, and the tail goes on after that. The 1.0f passed to DOColor describes a fade that never gets to play out.

With the new lines the same trigger starts one tween on its first Update. On the second frame TweenColorTo finds the same light and the same target and returns, so the tween runs its full second and lands on availableColor. If the player then spends one item and holds 4, the state becomes 1, the target becomes cantAffordColor, and exactly one new fade starts from whatever color the light has at that moment.

The obvious fix is to return early from SetState when the state is unchanged. I decide against it because it changes more than the fade. The color fields are public, and today a color altered during play shows up on the light at once, which is handy when tuning a scene; an early return on the state number would hide that until the next state change. It would also stop the visibility flags from being reasserted each frame, which the present comment describes as deliberate.

So the decision belongs in TweenColorTo, where the light and the color are both known. I remember the light and the target of the most recent fade in fadeLight and fadeTarget, and start another only when one of them differs. A state change reaches this test as a color change. If two states are configured with the same color, moving between them starts nothing, which is right because the light already has that color or is on its way to it.

Remembering the light matters as much as remembering the color. GetComponentInChildren without arguments finds only components on active objects, and the visibility flags flip before the switch runs. A prefab may well keep a separate light under each indicator object, in which case a state change also changes which light is found. Comparing the light covers that, and it also covers a light that is activated or replaced later. This means the lookup still happens every frame, though once instead of twice; I accept that cost because the alternative misses those cases.

Enabling needs its own care. OnEnable sets state -1, which hides all three indicators and matches no case in the switch. If the fade memory survived a disable and enable, the next Update could find the same light and target and do nothing, even if the light had been recolored in between. Setting fadeLight to null in OnEnable makes the first Update after enabling start a fade whenever there is a light. I do not stop a running tween there, since TweenColorTo kills it anyway when the new one begins.

Letting tweens finish brings up a lifetime question that the restarts used to mask. DOTween normally kills a tween when it completes, so colorTween would keep pointing at a dead one until the next change. If the project has tween recycling turned on, that reference could by then belong to some unrelated animation, and calling Kill on it would stop the wrong thing. An OnKill callback clears the field, but only if it still holds that same tween, so a late callback from an old fade cannot wipe out the reference to a newer one. The same callback fires when SetLink kills the tween because the light's object is destroyed.

While the state handling is open, I want its rules in one place. The unlock check is written out in GetPrimaryVerb, IsInteractable and Update, and the numbers 0, 1, 2 and -1 are explained only by comments. IsUnlocked and EvaluateState hold the rules, and four private constants name the numbers. An enum would read a little better, but lastState is a public int that other scripts or saved scenes may refer to, so the field keeps its type and the constants keep its values.

Two details of the evaluation must survive the move. A locked trigger gives 0 whatever the inventory holds, and an unlocked one gives 2 when the count is equal to or above craftCost: with a cost of 5, holding 4 gives 1 and holding 5 gives 2. I also keep the prototype lookup ahead of the unlock check, so that if the lookup fails for a badly configured prop, it still fails on a locked trigger instead of staying hidden until the research is done.

The prompt keeps its present meaning too. GetPrimaryVerb enables the action on research alone, so a trigger that the player cannot afford still offers its verb, and the error message stays empty. It would be tempting to build that answer on EvaluateState, but then cost would start to disable the action, which is a gameplay decision and not part of this. Calling IsUnlocked keeps the two questions apart.

One difference can be noticed from outside. Today anything else that recolors the light is pulled back toward the state color within a few seconds, because the fade never stops restarting. Afterwards such a recolor stays until the state color or the light changes, or the trigger is enabled again. I think that is what a finished fade should mean, but any script or animation that writes to these lights still has to be checked for.

A play-mode test should hold the state steady for a little over a second and check that the light equals the state's color, then change the light by hand and check that it is left alone. Further cases worth pinning are a count moving from 4 to 5 at a cost of 5, a change of availableColor while the state is 2, and a disable and enable with the light recolored in between; each should lead to one new fade. lastState should read -1 straight after enabling and 0, 1 or 2 after the next Update.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-world build trigger for one prop prototype. Each frame Update works out a state
  * from the research unlock and the inventory count, and SetState shows the matching child object
- * and tweens a child light to that state's color. Interacting picks a placer mode from the
+ * and points a child light at that state's color. The light fades once per change of color or
+ * light and is then left alone. Interacting picks a placer mode from the
  * prototype's placement settings or the useDistanceBased flag, sets the prototype it will place,
  * and asks the InteractionModeSelector to switch to it. Tooltips show the prop's cost and the
  * research it needs.
@@ -28,29 +29,44 @@
     public GameObject lockedObject;
     public GameObject cantAffordGameObject;
     /// <summary>
-    /// Last state passed to SetState: 0 locked, 1 can't afford, 2 available, or -1 after the forced
-    /// call in OnEnable.
+    /// Last state passed to SetState: 0 locked, 1 can't afford, 2 available, or -1 between OnEnable
+    /// and the first Update after it. The State constants below name these values.
     /// </summary>
     public int lastState;
 
     public bool doToolTip = true;
 
+    // Values of lastState. They are ints and not an enum because lastState is a public int field.
+    private const int StateUnset = -1;
+    private const int StateLocked = 0;
+    private const int StateCantAfford = 1;
+    private const int StateAvailable = 2;
+
+    private const float FadeSeconds = 1.0f;
+
+    // The fade in progress, or null when none is running.
     private Tween colorTween;
+    // Light and target color of the most recent fade; fadeLight is null when the next call to
+    // TweenColorTo has to start a fade whatever its color.
+    private Light fadeLight;
+    private Color fadeTarget;
 
     private void OnEnable()
     {
-        // -1 matches no state, so every indicator object is hidden and no tween starts until the
-        // first Update sets the real state.
-        SetState(-1, true);
+        // StateUnset matches no state, so every indicator object is hidden and no fade starts
+        // until the first Update sets the real state.
+        SetState(StateUnset);
+        // The light may have been recolored while this was disabled, so forget the last fade and
+        // let that first Update start a new one.
+        fadeLight = null;
     }
 
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
         text = primaryVerb ?? "";
-        WorldData world = PiperMain.p.game.world.data;
         // Only research enables the action; cost is not checked here, so a can't-afford trigger
         // still reports the verb as enabled.
-        actionEnabled = world.researchData.getUnlocked(enablingResearch);
+        actionEnabled = IsUnlocked();
         errorMessage = "";
     }
 
@@ -91,8 +107,7 @@
 
     public bool IsInteractable(InteractionMode interactionMode)
     {
-        WorldData world = PiperMain.p.game.world.data;
-        return world.researchData.getUnlocked(enablingResearch);
+        return IsUnlocked();
     }
 
     public GameObject GetGameObject()
@@ -102,44 +117,53 @@
 
     void Update()
     {
-        World world = PiperMain.p.game.world;
+        SetState(EvaluateState());
+    }
+
+    private bool IsUnlocked()
+    {
+        return PiperMain.p.game.world.data.researchData.getUnlocked(enablingResearch);
+    }
+
+    /// <summary>
+    /// Works out the current state from the research unlock and the inventory count. Never returns
+    /// StateUnset.
+    /// </summary>
+    private int EvaluateState()
+    {
+        // Looked up before the unlock check so that a bad whatToPlace fails on locked triggers too.
         PropPrototype prototype = PropPrototypes.instance[whatToPlace];
 
-        // A locked trigger gives 0 whatever the inventory holds; an unlocked one gives 2 when
-        // count >= craftCost, otherwise 1 (for example, cost 5 with 4 held gives 1).
-        int newState =
-            world.data.researchData.getUnlocked(enablingResearch)
-            ? (world.data.inventory.getCount(prototype.craftCostItemId) >= prototype.craftCost
-                ? 2  // available
-                : 1) // can't afford
-            : 0;     // locked
-
-        SetState(newState);
-    }
-
-    void SetState(int newState, bool force = false)
-    {
-        // lastState only records the value; the visibility and tween code below runs on every
-        // call, so each Update kills and restarts the tween toward the current color.
-        if (newState != lastState || force)
-        {
-            lastState = newState;
-        }
-        // Flip the visibility flags unconditionally, even when the state is unchanged.
-        if (availableObject != null) availableObject.SetActive(newState == 2);
-        if (cantAffordGameObject != null) cantAffordGameObject.SetActive(newState == 1);
-        if (lockedObject != null) lockedObject.SetActive(newState == 0);
-
-        // -1 and any other value match no case, which leaves the light unchanged.
+        // A locked trigger is locked whatever the inventory holds.
+        if (!IsUnlocked())
+            return StateLocked;
+
+        // Holding exactly craftCost is enough (for example, cost 5 with 4 held can't afford it,
+        // with 5 held it is available).
+        bool canAfford =
+            PiperMain.p.game.world.data.inventory.getCount(prototype.craftCostItemId) >= prototype.craftCost;
+        return canAfford ? StateAvailable : StateCantAfford;
+    }
+
+    void SetState(int newState)
+    {
+        lastState = newState;
+        // Flip the visibility flags unconditionally, even when the state is unchanged. This comes
+        // before the light, because the flags can change which child light is active.
+        if (availableObject != null) availableObject.SetActive(newState == StateAvailable);
+        if (cantAffordGameObject != null) cantAffordGameObject.SetActive(newState == StateCantAfford);
+        if (lockedObject != null) lockedObject.SetActive(newState == StateLocked);
+
+        // StateUnset and any other value match no case, which leaves the light unchanged.
         switch (newState)
         {
-            case 0:
+            case StateLocked:
                 TweenColorTo(lockedColor);
                 break;
-            case 1:
+            case StateCantAfford:
                 TweenColorTo(cantAffordColor);
                 break;
-            case 2:
+            case StateAvailable:
                 TweenColorTo(availableColor);
                 break;
         }
@@ -147,17 +171,32 @@
 
     private void TweenColorTo(Color color)
     {
-        if (GetComponentInChildren<Light>() == null)
+        Light light = GetComponentInChildren<Light>();
+        if (light == null)
             return;
+        // This is called every frame; only a new color or a different light starts a fade, so a
+        // running one gets its full duration and a finished one is not repeated.
+        if (light == fadeLight && color == fadeTarget)
+            return;
+        fadeLight = light;
+        fadeTarget = color;
+
         // Kill(false) stops the old tween without snapping it to its end color, so the new tween
         // starts from the light's current color.
         if (colorTween != null)
             colorTween.Kill(false);
-        Light light = GetComponentInChildren<Light>();
         // SetLink ties the tween to the light's GameObject, so DOTween kills it when that object
         // is destroyed.
-        colorTween = light.DOColor(color, 1.0f)
+        Tween fade = light.DOColor(color, FadeSeconds)
             .SetLink(light.gameObject);
+        // A finished tween may be reused by DOTween, so drop the reference once it is killed,
+        // unless a newer fade has already taken its place.
+        fade.OnKill(() =>
+        {
+            if (colorTween == fade)
+                colorTween = null;
+        });
+        colorTween = fade;
     }
 
     public List<VisualElement> createTooltips(TooltipRequestTags requestedTags)
